Code that shows a plain message cannot find out when the user has dismissed it, so a follow-up step has to start too early or pose as a confirm with a needless Cancel button. Let a plain message optionally run something once it is answered; existing calls must behave as before.

ShowMessage takes only texts and always passes null as the callback to Show. Show stores that null in _callback, so after OK the box is sent its close message and callback?.Invoke(confirmed) does nothing. The only way to be told about the answer is ShowConfirm, but Show derives CancelVisibility from the same value: any non-null callback makes Cancel visible. One argument carries two meanings, whether somebody waits for the answer and whether the user has a choice, and a message with a follow-up needs the first without the second.

I therefore separate the two. Show gets its own flag for the Cancel button, and ShowMessage gets an optional closed action as its last parameter. I could let ShowMessage assign CancelVisibility again after Show returns, but then the button would flip to visible and back with a change notification each time, and the rule would live in two places. A plain Action suits the message better than Action<bool>, since there is no decision to report; a small lambda adapts it to the stored callback, so the answering code needs no new branch. That code already sends the close message before invoking the callback, so the follow-up may itself show another box.

Take ShowMessage("Saved") first: today it stores null and collapses Cancel, and it still does. With a closed action that loads a list, ShowMessage("Saved", closed: Reload) has no counterpart today; the nearest call, ShowConfirm("Saved", null, ok => Reload()), shows Cancel. Under the new lines Cancel is collapsed and Reload runs after OK. ShowConfirm with a null callback shows only OK at present, and I keep that by passing callback != null as the flag.

The adapter must only be made when closed is given, otherwise a null action would be called on OK. A second Show before the answer still replaces the stored callback, so a pending closed action is dropped just as a pending confirm is. The comments that equate a null callback with a plain message stop being true and need new wording. Tests should pin down that closed runs exactly once after OkCommand, that Cancel is collapsed with and without it, and that ShowConfirm shows Cancel only when it has a callback.

@@ -28,33 +28,37 @@
         private string _message3;
         private Visibility _cancelVisibility;
         /// <summary>
-        /// Set only by Show and cleared in Answer; null means a plain message.
+        /// Set only by Show and cleared in Answer; null means that nobody waits for the answer.
         /// </summary>
         private Action<bool> _callback;
         private RelayCommand _okCommand;
         private RelayCommand _cancelCommand;
 
-        public void ShowMessage(string message, string title = null, string message2 = null, string message3 = null)
+        /// <summary>
+        /// Shows only OK. The optional closed action runs once the box has been answered.
+        /// </summary>
+        public void ShowMessage(string message, string title = null, string message2 = null, string message3 = null, Action closed = null)
         {
-            // No callback is passed, so Cancel is collapsed and OK only closes the box.
-            Show(message, title, message2, message3, null);
+            // A message offers no choice, so the answer itself is not passed on.
+            Action<bool> callback = null;
+            if (closed != null) callback = confirmed => closed();
+            Show(message, title, message2, message3, callback, false);
         }
 
         public void ShowConfirm(string message, string title, Action<bool> callback, string message2 = null, string message3 = null)
         {
-            Show(message, title, message2, message3, callback);
+            // Without a callback nobody would learn of a Cancel, so only OK is shown.
+            Show(message, title, message2, message3, callback, callback != null);
         }
 
-        private void Show(string message, string title, string message2, string message3, Action<bool> callback)
+        private void Show(string message, string title, string message2, string message3, Action<bool> callback, bool canCancel)
         {
             Message = message;
             Title = title;
             Message2 = message2;
             Message3 = message3;
             _callback = callback;
-            // The callback doubles as the confirm flag: null gives only OK, and any callback makes
-            // Cancel visible.
-            CancelVisibility = callback == null ? Visibility.Collapsed : Visibility.Visible;
+            CancelVisibility = canCancel ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -75,7 +79,7 @@
             _callback = null;
             // Goes only to receivers registered as PelderaMessageBox, which close on it.
             Messenger.Default.Send<NotificationMessage, PelderaMessageBox>(new NotificationMessage(string.Empty));
-            // Null for a plain message, in which case nothing more happens.
+            // Null when nobody waits for the answer, in which case nothing more happens.
             callback?.Invoke(confirmed);
         }
 
